Within a layer, graphics are ordered purely by the Y of their own position, and two graphics with equal Y compare as the same, so their relative order is left to chance. There is also no way to influence the order without moving the graphic.

Equal-Y graphics should always have a definite, repeatable order. It should also be possible to sort a graphic on a line other than its own Y, to have it sort with another object's position, and to say which comes later on the same line. Graphics with different Y values that use none of this must keep today's order.

The ordering of graphics comes down to one comparison: `CompareTo` looks at `positionInformation.Position.Y` on both sides and returns 1, -1 or 0. Nothing else takes part. That is fine for a flat level where every graphic stands on its own spot, but it leaves two gaps, and both are about the same thing: the comparison knows too little about how a graphic should sit among its neighbours.

The first gap is the tie. When the Y values are equal, the method returns 0, which tells the sort that it does not matter which goes first. For drawing it does matter, because overlapping graphics look different depending on which is painted last. The standard list sort is not stable, so if the engine uses it, which is probable, two tied graphics can swap places between sorts simply because something else in the layer has moved.

Ties are not exotic either. Nothing stops several graphics from being built on one and the same `PositionInformationComponent`, for instance a body and something drawn over it. In that case their Y is equal by construction, on every frame, and no amount of careful placement separates them. Objects lined up on a row of a level tie as well.

The second gap is that the sort value and the drawing position are one number. A tall graphic may need to sort by where it touches the ground, and a carried item should sort with whoever carries it. Today the only lever is changing `Position`, which moves the object as well. `Offset` does not help, since the comparison never reads it. I know that the AI for carryable blocks puts its image into the `FRONT2` layer, and that is a much coarser tool than ordering within a layer.

So I want three settings and one automatic rule. `SortPosition` names the position whose Y counts, and falls back to the graphic's own. `SortOffset` shifts that Y. `SortRank` decides between graphics on the same line. When all of that still ties, the order of creation decides. `SortLine` exposes the resulting value, so that someone tuning a scene can read what the comparison uses.

Take two graphics sharing a position with Y 96. At present, 96 > 96 is false and 96 < 96 is false, so the result is 0 whichever way round they are asked. With the new comparison both lines are 96 and both ranks are 0, so the creation numbers decide: if they are 7 and 8, the first compared with the second gives -1, and the reverse gives 1. If the first is given a `SortRank` of 1, its comparison with the second gives 1 instead, regardless of the numbers.

Now take a carried block at Y 80 and its carrier at Y 96. Today the block compared with the carrier gives -1, so it sorts earlier. If the block's `SortPosition` is set to the carrier's position component and its rank to 1, both lines are 96 and the result is 1. When the carrier walks to Y 150, both lines become 150 and the result is still 1, with nobody having to refresh anything, while the block's own `Position` is untouched.

That last property is why `SortPosition` holds the position component and not a copied number. I considered a helper that computes an offset so that one graphic lands on another's line, but it would be stale as soon as either moved, and float rounding could miss the exact equality that the rank relies on. Pointing at another graphic, and asking it for its line, would follow movement too, but two graphics pointing at each other would then recurse without end. A position component has no sort settings of its own that I would follow, so no such loop can arise.

Z is the obvious candidate for a tie-breaker, and I deliberately leave it out. The comment on the position says that Z represents depth, but it does not say whether a larger value is nearer or farther, and choosing the wrong direction would quietly invert every tie with different Z values. An explicit rank says what the caller means. The existing remark that the comparison must change for 3d therefore remains true and stays.

For graphics that use none of the new settings and have different Y values, the outcome is the same as now. The fallback yields their own position, the offset is 0, and adding zero does not change how two floats compare: 50 against 60 still gives -1. The only difference without opting in is at equal Y, where distinct graphics no longer return 0. That is the wanted change, and a graphic compared with itself still returns 0, because its line, rank and number all match. A sort needs that to be consistent.

The creation number comes from a static counter raised in the constructor. I use `Interlocked.Increment` because graphics might be built on a loading thread, and a duplicated number would bring back exactly the tie I am removing; it costs one using directive. I prefer creation order over registration order since it is fixed for the life of the object and does not depend on how often it is registered. The counter would only wrap after more than two billion graphics, which I accept.

The fallback in `SortPosition` is evaluated on each read and is not stored in the constructor. `positionInformation` is probably reachable from subclasses, and if one of them swaps it, a copy taken at construction would keep sorting by the old object. Null therefore means the graphic's own position, which also gives callers a simple way to undo the setting once an item is put down.

The new setters only store their values. That matches `Position`, whose setter writes the new value and does nothing more, even though its Y feeds the sort. A new offset or rank thus takes effect whenever the engine next sorts the layer. That is probably often, given that objects move, but it still has to be checked; if the engine sorted only at registration, moving objects would already be ordered wrongly today. The summary on the comparison needs rewriting, since it promises 0 for equal Y, and `Offset` deserves a note that it has no say in the order.

A test should use a small concrete subclass and call the comparison through `IComparable<IGraphicsComponent>`. It should pin that different Y values give the same signs as before, that equal Y gives opposite non-zero signs in the two directions, that rank beats creation order but never beats the line, and that self-comparison is 0. It should also move a borrowed position and see `SortLine` follow, then set `SortPosition` to null and see the graphic's own Y return. A Y of 100 with an offset of 24 against a plain 110 is a good case for the offset: -1 today, 1 afterwards.

@@ -1,5 +1,6 @@
 #region Using Statements
 using System;
+using System.Threading;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.Content;
@@ -45,6 +46,31 @@
         private GRAPHICS_LAYER layer;
 
         /// <summary>
+        /// The position that orders the graphic within its layer. Null means its own position.
+        /// </summary>
+        private PositionInformationComponent sortPosition;
+
+        /// <summary>
+        /// Added to the Y value of the sort position to get the line the graphic sorts on.
+        /// </summary>
+        private float sortOffset;
+
+        /// <summary>
+        /// Orders graphics that sort on the same line. Higher values come later.
+        /// </summary>
+        private int sortRank;
+
+        /// <summary>
+        /// Number of the graphic in order of creation. Settles what line and rank leave open.
+        /// </summary>
+        private readonly int sortSequence;
+
+        /// <summary>
+        /// The last number handed out as a sort sequence.
+        /// </summary>
+        private static int lastSortSequence;
+
+        /// <summary>
         /// The position of the object in space. Note: Z represents depth. Shouldn't be random values
         /// between objects.
         /// </summary>
@@ -66,6 +92,9 @@
             rotation = 0;
             alpha = 1;
             scale = 1;
+            sortOffset = 0;
+            sortRank = 0;
+            sortSequence = Interlocked.Increment(ref lastSortSequence);
         }
 
         /// <summary>
@@ -127,6 +156,10 @@
             get { return positionInformation.Position; }
             set { positionInformation.Position = value; }
         }
+        /// <summary>
+        /// An offset for the object, kept apart from its position. It plays no part in the draw
+        /// order; see SortOffset for that.
+        /// </summary>
         public Vector2 Offset
         {
             get;
@@ -148,6 +181,42 @@
 #endregion
 
 
+#region Draw Order
+        /// <summary>
+        /// The position whose Y value orders the object within its layer. This is the object's own
+        /// position unless another is set, e.g. that of an object which carries this one. Set to
+        /// null to go back to the object's own position. The object itself is not moved.
+        /// </summary>
+        public PositionInformationComponent SortPosition
+        {
+            get { return sortPosition ?? positionInformation; }
+            set { sortPosition = value; }
+        }
+        /// <summary>
+        /// Shifts the line the object sorts on, without moving the object.
+        /// </summary>
+        public float SortOffset
+        {
+            get { return sortOffset; }
+            set { sortOffset = value; }
+        }
+        /// <summary>
+        /// Orders objects that sort on the same line. Higher values sort later, the default is 0.
+        /// </summary>
+        public int SortRank
+        {
+            get { return sortRank; }
+            set { sortRank = value; }
+        }
+        /// <summary>
+        /// The line the object sorts on: the Y value of the sort position plus the sort offset.
+        /// </summary>
+        public float SortLine
+        {
+            get { return SortPosition.Position.Y + sortOffset; }
+        }
+#endregion
+
 #region Registration
         /// <summary>
         /// Registers the component with the proper engines.
@@ -171,18 +240,29 @@
         
 
         /// <summary>
-        /// Comparable method for Graphics Components. Used to sort based of Y location. Used to be quick
-        /// for a simple 2d level, must be changed for 3d.
+        /// Comparable method for Graphics Components. Used to sort based of the sort line, which is
+        /// the Y location by default. Components on the same line are sorted by rank, and those of the
+        /// same rank by order of creation. Used to be quick for a simple 2d level, must be changed
+        /// for 3d.
         /// </summary>
         /// <param name="c">Component to compare with.</param>
-        /// <returns>0 if they are the same Y value, 1 if this Y location is greater, -1 if this
-        /// Y is smaller.</returns>
+        /// <returns>1 if this component sorts after the other, -1 if it sorts before it, 0 only if
+        /// both are the same component.</returns>
         int IComparable<IGraphicsComponent>.CompareTo(IGraphicsComponent c)
         {
-            if (positionInformation.Position.Y > c.positionInformation.Position.Y)
+            float line = SortLine;
+            float otherLine = c.SortLine;
+
+            if (line > otherLine)
                 return (1);
-            else if (positionInformation.Position.Y < c.positionInformation.Position.Y)
+            else if (line < otherLine)
                 return (-1);
+
+            if (sortRank != c.sortRank)
+                return (sortRank > c.sortRank ? 1 : -1);
+
+            if (sortSequence != c.sortSequence)
+                return (sortSequence > c.sortSequence ? 1 : -1);
             return (0);
         }
 
